The list of main message codes is hard to use. The description of PRESET_SAVE talks about free code numbers instead of saving a preset, and that account of the free numbers is itself incomplete. The query and set codes for DSP parameters and for presets carry identical descriptions. Preset and meter codes sit apart from their relatives, and playback, recording and dual-system codes all run on under one device section. Please make each of these descriptions say what its code is for and arrange the codes by subject. Every name and numeric value must stay exactly as it is.

The trouble here is organisation, not behaviour. The enum gives each message an explicit hexadecimal code, and a developer relies on the summary above a member to learn what it means. For several members that summary fails. DSPPARAM_GET and DSPPARAM_SET both say only DSP模块参数, and PRESET_GET and PRESET_SET both say only 预设, so the text is duplicated and the one difference that matters, query against set, is left to the name.

PRESET_SAVE is the worst case. Its summary is a note about which codes are unassigned, which has nothing to do with the member. Someone hovering over PRESET_SAVE in an editor reads about gaps at 0x0F-0x10 and so on, and nothing about presets. The note is useful, but it describes the whole enum, so it belongs in the documentation of the enum itself. PRESET_SAVE then gets a summary of its own in the wording its neighbours use. I infer from the name that it saves a preset, and 预设 保存 says no more than that.

The note is also incomplete. UploadFile is 0x80 and the next assigned code is PRESET_SAVE at 0xA0, so 0x81 to 0x9F is free as well, yet the list stops at 0x7F. Take a developer who considers 0x90 for a new message: by the present text it is not among the gaps, although nothing uses it. With the new remarks it falls inside 0x81-0x9F. The open space above 0xA1 is worth stating too, since WS_HeartBeat is the highest code.

The layout has the same weakness. PRESET_SAVE stands between the upload and heartbeat codes, far from PRESET_CALL, and METER_SUBS follows GPIO_SET instead of METER_GET. I put each beside its relatives. The region that holds the device codes also runs on through the recorder and the dual-system messages and closes only after DUALSYSTEM_GET_CONFIG, while the upload and heartbeat codes belong to no region at all. Boundaries after DSPRESOURCE_SUBS and RECORDER, plus a general region at the end, let the headings match what they contain.

Moving enum members can be dangerous, because a member without an explicit value takes the value of its predecessor plus one. That does not arise here: PRESET_SAVE, METER_SUBS and the members around both their old and new positions all have explicit values. PRESET_SAVE is 0xA0, or 160, before and after the move, and METER_SUBS is 0x11, or 17. WS_HeartBeat, which now directly follows UploadFile, still says 0xA1 and therefore remains 161 instead of becoming 129.

I considered keeping strict numeric order and only rewriting the comments. That is the smaller step, and it makes the highest code easy to find at the bottom. But it leaves the preset operations in two places, which is probably how the save code came to carry a description unrelated to presets. The cost of grouping by subject is that 0xA0 now appears in the middle of the enum, where someone choosing a new number could overlook it. The compiler accepts two members with the same value without complaint, so the remarks say plainly that the order is by subject, name the two members that stand out of sequence, and give the complete list of gaps.

Renumbering the codes so that they run contiguously within each subject would look tidier still, but I rule it out. These are protocol values, and a peer probably compares the raw numbers, so any change of value could break communication. The remarks state that rule next to the gap list, where someone adding a message will read it.

Callers should notice nothing. The program assigns JsonMsgType.WS_HeartBeat to a msg_type and switches on JsonMsgType.PRESET_GET, and both names keep their values, so that code compiles and behaves as it does today. Enum.GetValues and Enum.GetNames order their results by value, not by declaration, so they return the same sequence. Only code that walks the fields through reflection could see a different order, and depending on that would be fragile anyway.

The remaining wording stays close to the existing style. The query and set summaries use 查询 and 设置, and the new region headings follow the same arrow decoration as before. I keep the gap note in English, since it already is, and leave the meter and heartbeat descriptions word for word as they are.

There is no logic here to exercise, but a small test could still pin the contract: assert that PRESET_SAVE is 0xA0, METER_SUBS is 0x11 and WS_HeartBeat is 0xA1, and that no two names in the enum share a value. The last check is the most valuable one, because it would catch a careless new code that the compiler lets through.

@@ -26,6 +26,12 @@
     /// <summary>
     /// 主消息
     /// </summary>
+    /// <remarks>
+    /// Members are grouped by subject, not by code: PRESET_SAVE (0xA0) and METER_SUBS (0x11) stand
+    /// beside their relatives. The codes are protocol values, so an assigned code must not change.
+    /// Explicit codes leave gaps, at 0x0F-0x10, 0x13, 0x15-0x17, 0x1C-0x3F, 0x46-0x7F, 0x81-0x9F
+    /// and above 0xA1; a new code has to avoid every assigned value.
+    /// </remarks>
     public enum JsonMsgType
     {
         #region >>>>>>>>>>>>>>>>>>>>>>>个人文件系统>>>>>>>>>>>>>>>>>>>>>>>
@@ -68,22 +74,22 @@
         DEVINFO_SET = 0x06,
 
         /// <summary>
-        /// DSP模块参数
+        /// DSP模块参数 查询
         /// </summary>
         DSPPARAM_GET = 0x07,
 
         /// <summary>
-        /// DSP模块参数
+        /// DSP模块参数 设置
         /// </summary>
         DSPPARAM_SET = 0x08,
 
         /// <summary>
-        /// 预设
+        /// 预设 查询
         /// </summary>
         PRESET_GET = 0x09,
 
         /// <summary>
-        /// 预设
+        /// 预设 设置
         /// </summary>
         PRESET_SET = 0x0A,
 
@@ -93,25 +99,30 @@
         PRESET_CALL = 0x0B,
 
         /// <summary>
+        /// 预设 保存
+        /// </summary>
+        PRESET_SAVE = 0xA0,
+
+        /// <summary>
         /// Meter数据采集
         /// </summary>
         METER_GET = 0x0C,
-
-        /// <summary>
-        /// GPIO 信息查询
-        /// </summary>
-        GPIO_GET = 0x0D,
-
-        /// <summary>
-        /// GPIO设置
-        /// </summary>
-        GPIO_SET = 0x0E,
 
         /// <summary>
         /// 订阅Meter数据
         /// WebSocket
         /// </summary>
         METER_SUBS = 0x11,
+
+        /// <summary>
+        /// GPIO 信息查询
+        /// </summary>
+        GPIO_GET = 0x0D,
+
+        /// <summary>
+        /// GPIO设置
+        /// </summary>
+        GPIO_SET = 0x0E,
 
         /// <summary>
         /// 订阅系统资源数据
@@ -121,6 +132,10 @@
         /// </summary>
         DSPRESOURCE_SUBS = 0x12,
 
+        #endregion
+
+        #region >>>>>>>>>>>>>>>>>>>>>>>播放、文档与录音>>>>>>>>>>>>>>>>>>>>>>>
+
         /// <summary>
         /// 播放器 查询/同步
         /// </summary>
@@ -147,6 +162,10 @@
         /// 录音机控制
         /// </summary>
         RECORDER = 0x1B,
+
+        #endregion
+
+        #region >>>>>>>>>>>>>>>>>>>>>>>双机系统>>>>>>>>>>>>>>>>>>>>>>>
 
         /// <summary>
         /// 双机系统-握手请求业务
@@ -175,20 +194,22 @@
         /// 双机系统参数查询
         /// </summary>
         DUALSYSTEM_GET_CONFIG = 0x45,
-        #endregion
+
+        #endregion
+
+        #region >>>>>>>>>>>>>>>>>>>>>>>通用消息>>>>>>>>>>>>>>>>>>>>>>>
+
         /// <summary>
         /// 上传文件
         /// </summary>
         UploadFile = 0x80,
-        /// <summary>
-        /// Explicit codes leave gaps, at 0x0F-0x10, 0x13, 0x15-0x17, 0x1C-0x3F and 0x46-0x7F; a new
-        /// code has to avoid every assigned value.
-        /// </summary>
-        PRESET_SAVE = 0xA0,
+
         /// <summary>
         /// 用于连接检查。收到正常返回ok
         /// </summary>
         WS_HeartBeat = 0xA1,
+
+        #endregion
     }
 
     /// <summary>
